The test helper that answers modal dialogs only knows two kinds: message boxes and the file dialog. When the code under test opens one of the program's own modal forms and a test passes an answer for it, the helper takes it for a file dialog. It looks for a file name box that is not there and throws inside the timer tick, which escapes the modal loop instead of failing the test cleanly. Tests should be able to answer the program's own forms by button text. Any dialog the helper cannot answer should be cancelled, and the test should then fail with the cause.

Today `Answer` starts a timer. On each tick it looks at every modal form it has not handled yet. It reads the private `msgbox_text` field to tell a message box from anything else. If the field is missing and an answer is queued, it treats the form as Mono's file dialog. It calls `Single` on the editable combo boxes, sets the path and clicks the accept button after the tick. In every other case it records the message box text, or "file dialog", and clicks the top-level button whose text equals the answer.

The weakness is the assumption that any modal form without `msgbox_text` is a file dialog. A form the program builds itself, such as a rename or options dialog shown with ShowDialog, has no such field. When a test queues an answer for it, `Single` finds no editable combo box and throws InvalidOperationException. It may also find several combo boxes, or the cast of `AcceptButton` may fail. That exception is raised in a timer tick inside a nested modal loop. It does not reach the test as a failed assertion. It goes wherever the message loop sends unhandled exceptions, and the dialog it concerned is left open. So there is no supported way today to drive the program's own dialogs, and a wrong guess about one ends the run badly.

I want to sort each dialog into three kinds. A message box is still recognised by `msgbox_text`. A dialog that belongs to the Windows Forms assembly itself, which is what Mono's file dialog is, is compared by `GetType().Assembly` against `typeof(Form).Assembly`. Everything else is a form of the program's own, or one the tests build. The field lookup alone could not make this split. Counting combo boxes would be fragile, because an own form with one editable combo box and an accept button would pass for a file dialog. The assembly test does not depend on layout.

For the program's own forms, the answer is a button text, as it is for message boxes. Two details differ from message boxes. First, such forms often put their buttons in panels or table layouts, so the search goes through `All(dialog)` rather than the top-level `Controls`. Second, their texts often carry mnemonics like "&Save", so the comparison ignores '&'. Message boxes keep the exact top-level search they have now, so nothing already passing changes. The button of an own form is clicked with `BeginInvoke` rather than directly. Its handler may well open a confirmation of its own, and the existing comment on the file dialog path explains why a click after the tick lets such a follow-up dialog be answered too. The form's `Text` goes into the returned list in the place where a message box contributes its text. The doc comment has to say both things, since callers read the return value.

The second half is the exceptions. I move the per-dialog work into a private method and wrap the call in a try/catch inside the loop. The catch keeps the first exception, cancels that dialog through `DialogResult`, and lets the loop carry on, so the action can return. After the timer is disposed, `Answer` calls `Assert.Fail` with the exception before it checks for leftover answers. The check order matters. A dialog that could not be answered often means later dialogs never open, and "dialogs that did not open" would hide the real cause. Only the first failure is kept, because later ones are usually consequences of it. Exceptions thrown by a button handler that runs through `BeginInvoke` happen after the tick and are not caught here. That is the same as for the file dialog's accept click today, and they belong to the code under test anyway.

Here is one example. An own form titled "Rename" has a "&Save" button inside a panel, and the answer is "Save". Today, `text` is null and the answer is not null, so the `Single` call throws from the tick and the test never gets a clean result. Afterwards, "Rename" is recorded, the nested button matches once '&' is removed, it is clicked after the tick, and `Answer` returns a list holding "Rename". A second example is a message box "Overwrite?" answered "OK". It gives a list holding "Overwrite?" both before and after, through the same top-level search and direct click.

The edge cases follow the present rules. An own form with no queued answer finds no button, because a null answer never equals a button text. It records its title and "no button ", then it is cancelled, just as a message box without an answer is. A file dialog with no answer still records "file dialog" and "no button ". A built-in dialog that is neither a message box nor a recognisable file dialog now ends in a cancelled dialog and a failed assertion that carries the original exception text.

Tests should pin down several cases. An own form with a nested mnemonic button must be answered and its title returned. A click handler on such a form that opens a message box must have that box answered by the next queued answer. A built-in dialog without a file name box must make `Answer` fail with the message rather than hang or crash. The existing message box and file dialog tests must still return the same lists.

@@ -14,45 +14,79 @@
     {
         /// <summary>
         /// Runs the action and answers each modal dialog it opens, in turn: "OK" or "Cancel" for a
-        /// message box, a file path for a file dialog. Returns the texts of the message boxes shown.
+        /// message box, a file path for a file dialog, a button text for a modal form of the program's
+        /// own. Returns the texts of the message boxes shown and the titles of the program's own forms.
+        /// A dialog that cannot be answered is cancelled, and the test fails once the action returns.
         /// </summary>
         public static List<string> Answer(Action action, params string[] answers)
         {
             var left = new Queue<string>(answers);
             var shown = new List<string>();
             var handled = new HashSet<Form>();
+            Exception failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && handled.Add(f)).ToList())
                     {
-                        FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        string answer = left.Count > 0 ? left.Dequeue() : null;
-                        if (text == null && answer != null)
+                        try
                         {
-                            // Mono's file dialog: the file name box is its only editable combo box.
-                            All(dialog).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
-                            // Clicked after this tick, so that a dialog it opens in turn is answered too.
-                            dialog.BeginInvoke((Action)((Button)dialog.AcceptButton).PerformClick);
-                            continue;
+                            AnswerDialog(dialog, left, shown);
                         }
-                        shown.Add(text == null ? "file dialog" : (string)text.GetValue(dialog));
-                        Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
-                        if (button == null)
+                        catch (Exception ex)
                         {
-                            shown.Add("no button " + answer);
+                            // Thrown out of a tick it would escape the modal loop; the test fails after the action instead.
+                            failure = failure ?? ex;
                             dialog.DialogResult = DialogResult.Cancel;
-                            continue;
                         }
-                        button.PerformClick();
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null)
+            {
+                Assert.Fail("a dialog could not be answered: " + failure);
+            }
             Assert.That(left, Is.Empty, "dialogs that did not open");
             return shown;
+        }
+
+        static void AnswerDialog(Form dialog, Queue<string> left, List<string> shown)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            // A form of the program's own, as opposed to a message box or file dialog of Windows Forms.
+            bool own = text == null && dialog.GetType().Assembly != typeof(Form).Assembly;
+            string answer = left.Count > 0 ? left.Dequeue() : null;
+            if (text == null && !own && answer != null)
+            {
+                // Mono's file dialog: the file name box is its only editable combo box.
+                All(dialog).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = answer;
+                // Clicked after this tick, so that a dialog it opens in turn is answered too.
+                dialog.BeginInvoke((Action)((Button)dialog.AcceptButton).PerformClick);
+                return;
+            }
+            shown.Add(text != null ? (string)text.GetValue(dialog) : own ? dialog.Text : "file dialog");
+            // The program's own forms may keep their buttons in panels and mark mnemonics with '&'.
+            Button button = own
+                ? All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer)
+                : dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+            if (button == null)
+            {
+                shown.Add("no button " + answer);
+                dialog.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            if (own)
+            {
+                // Its handler may open a dialog in turn, so it is clicked after this tick too.
+                dialog.BeginInvoke((Action)button.PerformClick);
+            }
+            else
+            {
+                button.PerformClick();
+            }
         }
 
         public static Control Find(Form form, string name)
